AutoPanel gives every column the same width and every row the same height. A page that wants a narrow label column beside a wide content column, or one tall row under several short ones, has to use a finer grid with spanning items. That shifts the other indexes and also changes the gaps. Let a page give individual columns and rows a larger or smaller share of the space, as ratios. Shares should be settable before any items exist, and should apply at the next resize or AdustItems call. Panels that set no shares must keep their present layout.

The layout in OnSizeChanged knows only one column width and one row height. num3 is the usable width divided by itemColumnCount plus the gap fractions, truncated to an int, and num5 is num2 / itemRowCount. Every item is then sized and placed by multiplying those two numbers by its span and its index. Nothing on that path can make one column wider than its neighbour.

The workaround today is a finer grid with spans, and it does not give clean ratios. Take 1000 px usable and a page that wants three columns in the ratio 1:2:1. Four grid columns with the middle item spanning two give 1000 / (4 + 3 × 0.12) = 229.4, so num3 is 229 and num4 is 27. The middle item becomes 2 × 229 + 27 = 485 px wide, which is more than twice 229, because a spanning item also covers the gap inside its span. The gaps also shrink from the 36 px of a three-column grid to 27 px, and every item to the right needs a new ColumnIndex.

I therefore want a weight per column and per row, kept by the panel and defaulting to 1. The panel is the right owner rather than AutoPanelItem, because a column's width belongs to the column. Several items can share a column, and an item can span several columns, so weights on items would need a rule for resolving conflicts. Weights held by index in the panel need no such rule.

The weights should be pure ratios, so the main design question is what the gap refers to. Cs is described as a fraction of one column's width, and with unequal columns that no longer names a single number. If I tied the gap to a column of weight 1, giving three columns the weight 0.1 each would make the gaps wider than the columns themselves. I tie the gap to the average column width instead, which is exactly the value the present formula computes. The gap then depends only on the usable width and the column count, whatever weights are set.

In the new code columnAverage is the present quotient before truncation, num3 is its truncated value, and num4 is derived from num3 as today. columnUnit is columnAverage multiplied by the column count over the total weight, which is the width given to one unit of weight. A column is columnUnit times its weight, truncated. Rows have no gap, so rowUnit is simply the usable height divided by the total row weight.

For the 1:2:1 page at 1000 px, the present three-column layout gives widths of 308, 308 and 308 with a gap of 36, starting at 0, 344 and 688 before the left padding. With weights 1, 2 and 1 the average is still 308.64 and the gap is still 36, while columnUnit is 308.64 × 3 / 4 = 231.48. The widths become 231, 462 and 231, starting at 0, 267 and 765. The last column ends at 996, as it does now.

For rows, 300 px over four rows gives 75 px each today. With a weight of 3 on the last row the total weight is 6 and rowUnit is 50, so the heights are 50, 50, 50 and 150, and the last row starts at 150 below the top padding.

Panels that set no weights have to come out the same, and I checked the arithmetic for that. The total weight is then exactly the column count, so the factor applied to columnAverage is exactly 1 and each column truncates to num3. I write that factor as its own parenthesised division, because multiplying by the count first and dividing afterwards could round a value just under an integer. For rows, the float quotient truncates to the same integer as num2 / itemRowCount for any height below 16,777,216 px, far above any real control. For example, 302 px over four rows is 75.5, which still gives 75.

Each column or row is truncated separately, and an item adds up the truncated sizes of the ones it covers. The other option is to round a whole span once, but then an item spanning two columns could end a pixel away from the item below it that sits in the second column. Summing the same integers for both the position and the size keeps those edges aligned. The cost is up to a pixel per column or row left unused at the right or bottom, which the present truncation leaves as well.

I considered building arrays of column starts once per layout and indexing into them. They would be sized from itemColumnCount and itemRowCount, which come from the last build. If an item's ColumnIndex is changed afterwards without a rebuild, the present multiplication just places it past the grid, while an array lookup would throw. A small loop over the covered indexes has no such bound, because an index without a stored weight counts as 1. Grids on such pages are probably small, so repeating the loop for each item costs little.

The weights live in two dictionaries keyed by index, and they are independent of the items. A page can therefore set them before SetControl is called, and they survive a rebuild. GetTotalWeight only sums indexes inside the current grid, so a weight stored for column 5 has no effect on a three-column grid until the grid grows that far.

For bad input I follow the convention already described above SetControl, where out-of-range values are silently ignored. A negative index, or a weight that is zero, negative, NaN or infinite, leaves the current weight in place. Rejecting zero also means the total weight is always positive, so neither new division can divide by zero. Collapsing a column completely is a separate wish, and I would not let it in through a zero weight, because the gap beside the column would still remain.

Setting a weight does not trigger a layout. The panel already works that way when items change, where the grid waits for the next resize or AdustItems call, and a page setting several weights would otherwise run several layouts. I also leave IsLoaded alone, because weights change neither the column and row counts nor the set of child controls. A rebuild would raise Built for no reason. The summaries on the setters say when the weight applies.

The comments that describe equal columns, the integer row division and the meaning of Cs have to change with this. Tests should pin the unweighted sizes and positions at 1000 by 300, the 1:2:1 columns and 1:1:1:3 rows above, and an item spanning a weighted column, whose right edge must match that of an item in the last column it covers. They should also check that weights 2, 2, 2 give the same widths as no weights, that rejected values change nothing, and that a weight set after the build shows up after AdustItems without Built being raised again.

@@ -2,8 +2,9 @@
  * Lays out wrapped child controls on a grid whose size comes from the items themselves. Build
  * takes the column and row counts as the largest index-plus-span among the items, adds each item
  * as a child, sets IsLoaded and raises Built. OnSizeChanged builds first if needed, then splits
- * the padded area into equal columns separated by gaps of Cs times the column width, and into
- * equal rows with no gap, and places each item. When the collection raises ItemsChanged, IsLoaded
+ * the padded area into columns separated by gaps of Cs times the average column width, and into
+ * rows with no gap, and places each item. Columns and rows are equal unless SetColumnWeight or
+ * SetRowWeight gave them other shares. When the collection raises ItemsChanged, IsLoaded
  * is cleared so the next resize or AdustItems call rebuilds.
  */
 using System;
@@ -21,7 +22,15 @@
         private int itemColumnCount;
         private AutoPanelItemCollection mItems;
         /// <summary>
-        /// Gap between adjacent columns as a fraction of one column's width; the constructor sets
+        /// Weights by column index; a column without an entry has weight 1.
+        /// </summary>
+        private readonly Dictionary<int, float> mColumnWeights;
+        /// <summary>
+        /// Weights by row index; a row without an entry has weight 1.
+        /// </summary>
+        private readonly Dictionary<int, float> mRowWeights;
+        /// <summary>
+        /// Gap between adjacent columns as a fraction of the average column width; the constructor sets
         /// it to 0.12.
         /// </summary>
         private readonly float Cs;
@@ -70,6 +79,8 @@
         public AutoPanel()
         {
             this.Cs = 0.12f;
+            this.mColumnWeights = new Dictionary<int, float>();
+            this.mRowWeights = new Dictionary<int, float>();
             this.mItems = new AutoPanelItemCollection();
             this.mItems.ItemsChanged += new EventHandler(this.OnItemsChanged);
         }
@@ -145,7 +156,9 @@
             int num2;
             int num3;
             int num4;
-            int num5;
+            float columnAverage;
+            float columnUnit;
+            float rowUnit;
             IEnumerator ie;
             AutoPanelItem item;
             base.OnSizeChanged(e);
@@ -163,13 +176,18 @@
             {
                 return;
             }
-            // With 1000 px usable and 3 columns, 1000 / (3 + 2 × 0.12) = 308.6, truncated to 308;
-            // the gap becomes 36, so 3 × 308 + 2 × 36 = 996 and 4 px are left unused at the right.
-            num3 = (int)((float)num1 / ((float)this.itemColumnCount + (float)(this.itemColumnCount - 1) * this.Cs));
+            // With 1000 px usable and 3 equal columns, 1000 / (3 + 2 × 0.12) = 308.6, truncated to
+            // 308; the gap becomes 36, so 3 × 308 + 2 × 36 = 996 and 4 px are left unused at the
+            // right. The gap depends on the average width only, so weights do not change it.
+            columnAverage = (float)num1 / ((float)this.itemColumnCount + (float)(this.itemColumnCount - 1) * this.Cs);
+            num3 = (int)columnAverage;
             num4 = (int)(this.Cs * (float)num3);
-            // Integer division, so a 300 px height over 4 rows gives 75 px rows and any remainder
-            // stays unused at the bottom.
-            num5 = num2 / this.itemRowCount;
+            // Width per unit of weight. The factor is exactly 1 when no weights are set; weights
+            // 1, 2 and 1 give 308.6 × 3 / 4 = 231.5, so the columns are 231, 462 and 231 px.
+            columnUnit = columnAverage * ((float)this.itemColumnCount / GetTotalWeight(this.mColumnWeights, this.itemColumnCount));
+            // Height per unit of weight; a 300 px height over 4 equal rows gives 75 px rows. Each
+            // row is truncated later, and any remainder stays unused at the bottom.
+            rowUnit = (float)num2 / GetTotalWeight(this.mRowWeights, this.itemRowCount);
             ie=this.Items.GetEnumerator();
             try
             {
@@ -178,11 +196,13 @@
                     item = (AutoPanelItem)ie.Current;
                     // A spanning item also covers the gaps inside its span; two columns of 308
                     // with a 36 gap give 652 px.
-                    item.Size = new Size(item.ColumnSpan * num3 + (item.ColumnSpan - 1) * num4, item.RowSpan * num5);
-                    // Each preceding column contributes one width and one gap, so column 2 starts
-                    // at 2 × 308 + 2 × 36 = 688 plus the left padding.
-                    item.Left = this.Padding.Left + item.ColumnIndex * num3 + item.ColumnIndex * num4;
-                    item.Top = this.Padding.Top + item.RowIndex * num5;
+                    item.Size = new Size(
+                        MeasureTracks(this.mColumnWeights, columnUnit, item.ColumnIndex, item.ColumnSpan) + (item.ColumnSpan - 1) * num4,
+                        MeasureTracks(this.mRowWeights, rowUnit, item.RowIndex, item.RowSpan));
+                    // Each preceding column contributes its own width and one gap, so with equal
+                    // columns column 2 starts at 2 × 308 + 2 × 36 = 688 plus the left padding.
+                    item.Left = this.Padding.Left + MeasureTracks(this.mColumnWeights, columnUnit, 0, item.ColumnIndex) + item.ColumnIndex * num4;
+                    item.Top = this.Padding.Top + MeasureTracks(this.mRowWeights, rowUnit, 0, item.RowIndex);
                 }
             }
             finally
@@ -190,6 +210,80 @@
                 IDisposable d = ie as IDisposable;
                 if (d != null) d.Dispose();
             }
+        }
+        /// <summary>
+        /// Sets a column's share of the width relative to the other columns; the default is 1. A
+        /// negative index or a weight that is not positive and finite is silently ignored. The
+        /// weight applies at the next resize or AdustItems call.
+        /// </summary>
+        public void SetColumnWeight(int columnIndex, float weight)
+        {
+            SetWeight(this.mColumnWeights, columnIndex, weight);
+        }
+        /// <summary>
+        /// Sets a row's share of the height relative to the other rows, with the same rules as
+        /// SetColumnWeight.
+        /// </summary>
+        public void SetRowWeight(int rowIndex, float weight)
+        {
+            SetWeight(this.mRowWeights, rowIndex, weight);
+        }
+        public float GetColumnWeight(int columnIndex)
+        {
+            return GetWeight(this.mColumnWeights, columnIndex);
+        }
+        public float GetRowWeight(int rowIndex)
+        {
+            return GetWeight(this.mRowWeights, rowIndex);
+        }
+        private static void SetWeight(Dictionary<int, float> weights, int index, float weight)
+        {
+            // The negated comparison also rejects NaN.
+            if (index < 0 || !(weight > 0f) || float.IsInfinity(weight))
+            {
+                return;
+            }
+            weights[index] = weight;
+        }
+        private static float GetWeight(Dictionary<int, float> weights, int index)
+        {
+            float weight;
+            if (weights.TryGetValue(index, out weight))
+            {
+                return weight;
+            }
+            return 1f;
+        }
+        /// <summary>
+        /// Sums the weights of the first count columns or rows; weights stored for indexes outside
+        /// the grid have no effect.
+        /// </summary>
+        private static float GetTotalWeight(Dictionary<int, float> weights, int count)
+        {
+            float total;
+            int index;
+            total = 0f;
+            for (index = 0; index < count; index++)
+            {
+                total += GetWeight(weights, index);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns the pixels taken by count columns or rows starting at first, without gaps.
+        /// </summary>
+        private static int MeasureTracks(Dictionary<int, float> weights, float unit, int first, int count)
+        {
+            int total;
+            int index;
+            total = 0;
+            for (index = first; index < first + count; index++)
+            {
+                // Truncating each one separately keeps the edges of spanning items aligned with
+                // the items above and below them.
+                total += (int)(unit * GetWeight(weights, index));
+            }
+            return total;
         }
         /// <summary>
         /// Parameter order is row, column, then column span before row span. Out-of-range values
